Quality tags are chosen purely by device model. A phone or console that is not listed in the mappings asset gets a warning and no tags at all, however capable it is, so every newly released device runs untuned until someone adds it.

Let the mappings asset also describe tags by minimum system memory, graphics memory and processor count, tried in list order when no model matches. A listed model must still win, existing assets and model-only lookups must behave as today, the warning should remain when nothing fits, and resetting the asset should clear these entries too.

The controller asks for one fact about the device, the string in SystemInfo.deviceModel, and hands it to GetAppropriateTags on the mappings asset. That method walks _models in order and returns TagsWhenIdentified from the first one whose Matches accepts the string. If none does, it logs a warning ending in "No tag will be toggled." and returns null, which Register treats as nothing to do.

The weakness is that the model string is the only input. A list of models describes devices somebody already knew about when the asset was last filled in. A device released afterwards falls through the loop and ends in the null branch, whether it is the strongest phone on the market or the weakest. The asset offers no way to say what should happen to a device it does not recognise.

One tempting answer is a single default tag list, returned when no model matches. It would be small, but it treats all unknown devices alike, and the strong and weak ones need different tags. Another is to add a broad model entry at the end of the list, but that depends on how DeviceModel.Matches compares strings, which I would have to check, and a model name still says nothing about memory or cores. What distinguishes unknown devices is their hardware, and SystemInfo, which this class already reads, reports it.

So I add an ordered list of hardware tiers to DeviceQualityMappings. Each tier has a name, a minimum for system memory, graphics memory and processor count, and the tags to use. A device meets a tier when all three figures are at least the minimums. The comparison is inclusive, so a device with exactly the stated amount qualifies. A minimum of zero leaves that figure out of the decision in practice, which lets an author write a tier on memory alone.

The first tier met wins, the same rule the models follow. I considered picking the most demanding tier automatically, but with three separate figures there is no obvious ranking: one tier may ask for more memory and another for more cores. List order leaves that choice with the author, who puts the strictest tier first. A tier with every minimum at zero placed last then acts as the catch-all, so the simple default case is covered as well.

Models stay ahead of tiers. An explicit entry is a deliberate decision about a specific device, often because it behaves worse than its figures suggest, and a generic rule should not override it. This also means a matching model settles the lookup even if its TagsWhenIdentified happens to be null. The present loop returns that null straight away, and I keep it by having the shared model search report a match separately from the tags it found, so a null result is not mistaken for an unlisted device.

GetAppropriateTags(string) is public, so I leave its signature and its results alone. Other code may call it with only a model name, perhaps an editor tool checking a string, and it has no hardware figures to offer. I add an overload that takes the figures as well, and Register moves to that one. Both use the same private search for models, so the two cannot drift apart on what counts as a match, and the "Device found" message keeps its text.

RetrieveSpecs is protected, so a subclass may be calling it. I keep the one-argument form and add a second that calls it and then fills in the three integers. The out parameters follow the existing shape. Three integers in a row can be swapped by accident, so I keep the order system memory, graphics memory, processor count everywhere, from RetrieveSpecs through the lookup to the tier's own check.

Take an asset that does not list "Phone X2", with a tier High asking for 5500 MB of system memory, 0 graphics memory and 8 processors, followed by a tier Mid asking for 3500 MB and zero for the rest. The device reports 5600, 2048 and 8. Under the present lines the model loop finds nothing, the warning is logged and the result is null, so no tag is toggled. Under the new lines High is tested first, 5600 reaches 5500, 2048 reaches 0 and 8 reaches 8, so its tags come back and an ordinary log line names the tier.

With the same asset, a device reporting 3600, 1024 and 8 misses High on system memory and gets Mid. One reporting 2800 MB misses both, and then the outcome is exactly the present one: the same warning text and null. The warning still tells the truth at that point, because it is logged only after the tiers have been tried. When a tier does fit, the warning would be wrong, so I do not log it there.

Saved assets need some care. The _models field keeps its name and type, and the tier list is an additional serialized field. An asset saved before it existed should load with the empty list from the initializer, so the tier loop does nothing and the lookup ends as it does today. The nested tier class has to be marked serializable or Unity will not store it. I assume TagsList serializes as a field here as it probably does inside DeviceModel. If the asset has a custom inspector, it has to be checked that the new list appears in it.

Memory figures are approximate. SystemInfo.systemMemorySize is in megabytes and usually comes out below the advertised capacity, because the system keeps some for itself. A tier written as 6144 for a six gigabyte phone could therefore miss the very phones it is meant for. That is a matter of authoring rather than comparison, so I put the advice in a tooltip on the field instead of adding a hidden tolerance that would make the thresholds mean something other than what they say.

Reset replaces the model list, and its comment promises that every later lookup returns null. If tiers survived a reset, that promise would break for the fuller lookup, and the method's stated purpose of freeing the mappings would be only half met. It therefore replaces both lists, and the comment says so. The comments in the controller that say a null list means no model matched also have to mention tiers.

Tests should pin the order of decisions above all: a listed model wins over a tier that also fits, the earlier of two fitting tiers wins, and a figure equal to its minimum passes while one below it fails. They should also confirm that an asset without tiers still gives null and the warning, that the string-only lookup ignores tiers entirely, and that nothing is found after Reset. Because the lookup takes plain integers, all of this can be tested without depending on the hardware of the machine running it.

@@ -1,7 +1,8 @@
 /*
  * Chooses quality tags for the running device in two steps. The controller looks up a
  * DeviceQualityMappings asset for the current platform, and that asset returns the tag list of the
- * first device model matching the reported model string. Each valid tag in the list is toggled
+ * first device model matching the reported model string or, when no model matches, of the first
+ * hardware tier whose minimums the device reaches. Each valid tag in the list is toggled
  * through the handler, and invalid or null ones are logged as warnings. The platform map is
  * written out as two parallel lists before serialization and rebuilt from them afterwards.
  */
@@ -39,11 +40,11 @@
             {
                 if (deviceMappings != null)
                 {
-                    RetrieveSpecs(out string deviceModel);
-
-                    TagsList tags = deviceMappings.GetAppropriateTags(deviceModel);
-                    // A null list means no model matched. GetAppropriateTags has already logged a
-                    // warning, so nothing is toggled.
+                    RetrieveSpecs(out string deviceModel, out int systemMemory, out int graphicsMemory, out int processorCount);
+
+                    TagsList tags = deviceMappings.GetAppropriateTags(deviceModel, systemMemory, graphicsMemory, processorCount);
+                    // A null list means neither a model nor a hardware tier matched.
+                    // GetAppropriateTags has already logged a warning, so nothing is toggled.
                     if (tags != null)
                     {
                         List<ContextualTag> contextualTags = tags.ContextualTags;
@@ -76,6 +77,17 @@
             deviceModel = SystemInfo.deviceModel;
         }
 
+        /// <summary>
+        /// Also retrieves the figures compared with the hardware tiers. Memory sizes are in megabytes.
+        /// </summary>
+        protected void RetrieveSpecs(out string deviceModel, out int systemMemory, out int graphicsMemory, out int processorCount)
+        {
+            RetrieveSpecs(out deviceModel);
+            systemMemory = SystemInfo.systemMemorySize;
+            graphicsMemory = SystemInfo.graphicsMemorySize;
+            processorCount = SystemInfo.processorCount;
+        }
+
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
             DeviceMappingsByPlatform.Clear();
@@ -112,7 +124,60 @@
          * Internal vars and functions
          */
         
+        /// <summary>
+        /// Tags for devices that are not listed by model, chosen by what the hardware offers.
+        /// A minimum of zero accepts any value.
+        /// </summary>
+        [System.Serializable]
+        private class HardwareTier
+        {
+            [SerializeField] private string _name = "Tier";
+            [Tooltip("In megabytes. Devices usually report less than their advertised memory, so stay below the round figure.")]
+            [SerializeField] private int _minSystemMemory = 0;
+            [Tooltip("In megabytes.")]
+            [SerializeField] private int _minGraphicsMemory = 0;
+            [SerializeField] private int _minProcessorCount = 0;
+            [SerializeField] private TagsList _tagsWhenMet = null;
+
+            public string Name { get { return _name; } }
+            public TagsList TagsWhenMet { get { return _tagsWhenMet; } }
+
+            public bool IsMetBy(int systemMemory, int graphicsMemory, int processorCount)
+            {
+                return systemMemory >= _minSystemMemory
+                    && graphicsMemory >= _minGraphicsMemory
+                    && processorCount >= _minProcessorCount;
+            }
+        }
+
         [SerializeField] private List<DeviceModel> _models = new List<DeviceModel>();
+
+        [Tooltip("Used when no model matches. The first tier met wins, so put the most demanding one first.")]
+        [SerializeField] private List<HardwareTier> _hardwareTiers = new List<HardwareTier>();
+
+        private bool TryGetModelTags(string deviceModel, out TagsList tags)
+        {
+            // Models are tested in list order and the first match wins. When several models match,
+            // the earlier one in the list decides the tags.
+            for (int i = 0; i < _models.Count; i++)
+            {
+                if (_models[i].Matches(deviceModel))
+                {
+                    DeviceModel model = _models[i];
+                    Debug.QualityManagerLogger.Log("Device found : " + deviceModel + " -> " + model, LogType.Log);
+                    tags = model.TagsWhenIdentified;
+                    return true;
+                }
+            }
+
+            tags = null;
+            return false;
+        }
+
+        private void LogDeviceNotFound(string deviceModel)
+        {
+            Debug.QualityManagerLogger.Log("Cannot find device : " + deviceModel + ". No tag will be toggled.", LogType.Warning, this);
+        }
 
 
         /*
@@ -124,9 +189,10 @@
         /// </summary>
         public void Reset()
         {
-            // Replaces the list rather than clearing it, leaving the asset with no models, so
-            // every later lookup returns null.
+            // Replaces the lists rather than clearing them, leaving the asset with no models and
+            // no hardware tiers, so every later lookup returns null.
             _models = new List<DeviceModel>();
+            _hardwareTiers = new List<HardwareTier>();
         }
 
         /// <summary>
@@ -136,20 +202,42 @@
         /// <returns>The tags to use.</returns>
         public TagsList GetAppropriateTags(string deviceModel)
         {
-            // Models are tested in list order and the first match wins. When several models match,
-            // the earlier one in the list decides the tags.
-            for (int i = 0; i < _models.Count; i++)
-            {
-                if (_models[i].Matches(deviceModel))
-                {
-                    DeviceModel model = _models[i];
-                    Debug.QualityManagerLogger.Log("Device found : " + deviceModel + " -> " + model, LogType.Log);
-                    return model.TagsWhenIdentified;
-                }
-            }
-
-            Debug.QualityManagerLogger.Log("Cannot find device : " + deviceModel + ". No tag will be toggled.", LogType.Warning, this);
-
+            if (TryGetModelTags(deviceModel, out TagsList tags))
+            {
+                return tags;
+            }
+
+            LogDeviceNotFound(deviceModel);
+            return null;
+        }
+
+        /// <summary>
+        /// Fetch the tags depending on the device model, or on the hardware when no model matches
+        /// </summary>
+        /// <param name="deviceModel">Model of the device</param>
+        /// <param name="systemMemory">System memory in megabytes</param>
+        /// <param name="graphicsMemory">Graphics memory in megabytes</param>
+        /// <param name="processorCount">Number of logical processors</param>
+        /// <returns>The tags to use.</returns>
+        public TagsList GetAppropriateTags(string deviceModel, int systemMemory, int graphicsMemory, int processorCount)
+        {
+            // A listed model always takes precedence over the hardware tiers.
+            if (TryGetModelTags(deviceModel, out TagsList tags))
+            {
+                return tags;
+            }
+
+            for (int i = 0; i < _hardwareTiers.Count; i++)
+            {
+                HardwareTier tier = _hardwareTiers[i];
+                if (tier.IsMetBy(systemMemory, graphicsMemory, processorCount))
+                {
+                    Debug.QualityManagerLogger.Log("Device not listed : " + deviceModel + " -> hardware tier " + tier.Name, LogType.Log);
+                    return tier.TagsWhenMet;
+                }
+            }
+
+            LogDeviceNotFound(deviceModel);
             return null;
         }
     }
